Every drag and drop setting on the tree has its default value written out by hand in three places: the attribute the designer reads, the fallback returned when nothing is stored, and the check that decides whether the settings object is empty. The comments ask maintainers to keep the copies in step, but nothing enforces it. If one drifts, an untouched tree reports changed settings, or a value picked in the designer is silently lost. State each default once so the three uses cannot disagree. Current defaults, stored values and the public members must stay exactly as they are.

The settings object keeps no values itself. Each getter asks the control's RunBot for a key and passes a fallback to use when nothing is stored. That fallback is the runtime default, and it is a bare literal: false for EnableDragDrop and AllowDrop, true for EnableDropInsertion and EnableExpandOnDrop, DragDropMode.Default for the mode, an empty string for the two CSS classes and 1000 for ExpandDelay.

The same literals appear again in the DefaultValue attribute on each property, which is what the designer uses to decide whether a value differs from the default. They appear a third time in IsEmpty, though less obviously: the boolean defaults are encoded there as the presence or absence of a negation, and the CSS class defaults as string.Empty rather than a quoted empty string. So eight settings give twenty-four places that have to agree.

Today they do agree, so no wrong result comes out of the current values. The weakness is that the agreement rests on comments alone. Several getters carry a warning that the default must match the attribute and IsEmpty, and the one on ExpandDelay says outright that all three must change together. When a comment has to say that, the code is missing a definition.

ExpandDelay shows what goes wrong. Suppose someone shortens the hover delay to 750 and touches only the getter. On a tree where nothing is stored, ExpandDelay returns 750, IsEmpty compares that with 1000, and the object claims to hold data although nobody has set anything. The attribute is worse: it still says 1000, so a page author who deliberately picks 1000 in the designer is choosing what the designer takes to be the default. The value is then probably not written to the markup, and at run time the tree uses 750.

With one named default, the same change is made once. The attribute, the fallback and the comparison all take 750, an untouched tree is still empty, and a designer value of 1000 counts as a real change. For the values in use now nothing moves: with nothing stored, ExpandDelay gives 1000 and its term in IsEmpty is true, and with 1500 stored it gives 1500 and the term is false, exactly as at present.

I want constants for this and not static readonly fields, because an attribute argument has to be a compile-time constant. All four types involved, bool, int, string and an enum, can be declared as constants, so every default fits. It also means the compiler folds the values in, and the attribute metadata comes out the same as it does with the literals.

The other route would be to have IsEmpty read the DefaultValue attributes through TypeDescriptor. That would remove the copies in IsEmpty, but the getters would still need their own fallback, and a plain chain of comparisons would turn into reflection with boxed values. Another option is to ask the store whether any of the keys is present. That changes the meaning: a property explicitly set to its default counts as empty today, and it has to go on doing so.

The constants stay private. The defaults already reach outside code through the attributes, and public constants would be baked into other assemblies at their compile time, which would bring back the very drift I am trying to remove. I name each one after its property with a Default prefix, next to the serialization ids, so the key and the default for a setting sit close together.

Overload resolution needs a moment's thought, because GetValue is called with several argument types and probably has more than one overload. Each constant has the same type as the literal it replaces, and a constant field is still a constant expression, so every call should bind as it does now. The mode constant is typed as DragDropMode and not as int, so the existing cast on the result stays valid and the attribute still boxes an enum value.

In the class, DragDropMode is both a property and a type. The present attribute already writes DragDropMode.Default in that scope, and the constant's initializer relies on the same lookup rule, so I don't need a qualified name there.

In IsEmpty I would compare every property with its constant by equality, the booleans included. Writing EnableDragDrop == DefaultEnableDragDrop is longer than a negation, but a negation hard-codes the default as false. If that default ever became true, the negated term would be wrong without any compile error. The order of the terms stays the same, and the nested indicator keeps its own IsEmpty as the last term. With AllowDrop set to true, the second term is false under the old form and under the new one, so the object still reports data.

The getter comments have to change too. Those that tell the reader to keep several places in step would be false once there is only one place, so that explanation moves to the constants. The notes that remain true stay with the code they describe: EnableDropInsertion and DragDropMode use keys owned by DataTree, and the mode's key must only be written with a mode value. The point about null for the CSS classes is also worth keeping, since only the empty string stands for unset. I leave that behaviour alone, because turning null into an empty string would be a separate decision.

Because those two keys belong to DataTree, that type may read them with fallbacks of its own. That still has to be checked before anyone changes either default, and I would say so beside the two constants. The keys themselves must not change, since saved state probably depends on them, and neither must the setters, which store whatever they are given.

A test should build the settings on a fresh tree and check that each property equals the Value of its DefaultValue attribute, and that IsEmpty is true. It should then change one setting at a time, expect IsEmpty to be false, put the default back and expect true again. It should also pin the literal defaults themselves, false, false, true, true, DragDropMode.Default, two empty strings and 1000. Once everything shares one definition, comparing the copies with each other no longer catches an accidental change to the value.

@@ -54,6 +54,76 @@
         /// </summary>
         private const string DropTargetCssClassID = "D04";
 
+        // Each default below is the only definition of its value. The DefaultValue attribute,
+        // the fallback in the getter and the check in IsEmpty all refer to it, so the designer
+        // and the runtime always agree about what counts as unchanged. They have to be constants
+        // because attribute arguments must be known at compile time.
+
+        /// <summary>
+        /// A <see cref="System.Boolean"/> that represents the default
+        /// value of the <see cref="EnableDragDrop"/> property.
+        /// Nodes cannot be dragged until the page asks for it.
+        /// </summary>
+        private const bool DefaultEnableDragDrop = false;
+
+        /// <summary>
+        /// A <see cref="System.Boolean"/> that represents the default
+        /// value of the <see cref="AllowDrop"/> property.
+        /// Nodes of other trees are not accepted until the page asks for it.
+        /// </summary>
+        private const bool DefaultAllowDrop = false;
+
+        /// <summary>
+        /// A <see cref="System.Boolean"/> that represents the default
+        /// value of the <see cref="EnableDropInsertion"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The key of this setting belongs to DataTree, so check how that type
+        /// reads it before changing the value here.
+        /// </remarks>
+        private const bool DefaultEnableDropInsertion = true;
+
+        /// <summary>
+        /// A <see cref="System.Boolean"/> that represents the default
+        /// value of the <see cref="EnableExpandOnDrop"/> property.
+        /// </summary>
+        private const bool DefaultEnableExpandOnDrop = true;
+
+        /// <summary>
+        /// A <see cref="Infragistics.Web.UI.NavigationControls.DragDropMode"/> 
+        /// that represents the default value of the <see cref="DragDropMode"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The key of this setting belongs to DataTree, so check how that type
+        /// reads it before changing the value here.
+        /// </remarks>
+        private const DragDropMode DefaultDragDropMode = DragDropMode.Default;
+
+        /// <summary>
+        /// A <see cref="System.String"/> that represents the default
+        /// value of the <see cref="DragMarkupCssClass"/> property.
+        /// The empty string stands for a class that has not been set.
+        /// </summary>
+        private const string DefaultDragMarkupCssClass = "";
+
+        /// <summary>
+        /// A <see cref="System.String"/> that represents the default
+        /// value of the <see cref="DropTargetCssClass"/> property.
+        /// The empty string stands for a class that has not been set.
+        /// </summary>
+        private const string DefaultDropTargetCssClass = "";
+
+        /// <summary>
+        /// A <see cref="System.Int32"/> that represents the default
+        /// value of the <see cref="ExpandDelay"/> property, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The value gives a one-second hover before a node expands. The public
+        /// documentation of <see cref="ExpandDelay"/> and 
+        /// <see cref="EnableExpandOnDrop"/> quotes the number as well.
+        /// </remarks>
+        private const int DefaultExpandDelay = 1000;
+
         /// <summary>
         /// The drop indicator object is created once per settings object and shares the owning
         /// tree, so its values live in the same store as these settings.
@@ -101,17 +171,15 @@
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_DT_P_EnableDragDrop")]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableDragDrop)]
         public bool EnableDragDrop
         {
             get 
             {
-                // The default passed here must match the DefaultValue attribute above and the
-                // check in IsEmpty, or the designer and IsEmpty will disagree about what counts as
-                // unchanged.
+                // The default is returned while nothing is stored under the key.
                 return this._control.RunBot.GetValue(
                     EnableDragDropID, 
-                    false);
+                    DefaultEnableDragDrop);
             }
             set
             {
@@ -128,17 +196,16 @@
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_DT_P_AllowDrop")]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowDrop)]
         [NotifyParentProperty(true)]
         public bool AllowDrop
         {
             get
             {
-                // The false default here is also what IsEmpty compares against, so the two must
-                // change together.
+                // The default is returned while nothing is stored under the key.
                 return this._control.RunBot.GetValue(
                     AllowDropID,
-                    false);
+                    DefaultAllowDrop);
             }
             set
             {
@@ -168,16 +235,16 @@
         [LocalizedCategory("LC_Behavior")]
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableDropInsertion)]
         public bool EnableDropInsertion
         {
             get
             {
-                // This key comes from DataTree rather than from the local constants, so it is
-                // shared with that type and must not be renamed in only one place.
+                // Only the default is local. The key comes from DataTree, so it is shared with
+                // that type and must not be renamed in only one place.
                 return this._control.RunBot.GetValue(
                     DataTree.EnableDropInsertionID, 
-                    true);
+                    DefaultEnableDropInsertion);
             }
             set
             {
@@ -208,16 +275,15 @@
         [LocalizedDescription("LD_DT_P_EnableExpandOnDrop")]
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableExpandOnDrop)]
         public bool EnableExpandOnDrop
         {
             get
             {
-                // The true default here must agree with the DefaultValue attribute and with the
-                // check in IsEmpty.
+                // The default is returned while nothing is stored under the key.
                 return this._control.RunBot.GetValue(
                     EnableExpandOnDropID, 
-                    true);
+                    DefaultEnableExpandOnDrop);
             }
             set
             {
@@ -245,17 +311,17 @@
         [LocalizedDescription("LD_DT_P_DragMode")]
         [LocalizedCategory("LC_Behavior")]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(DragDropMode.Default)]
+        [DefaultValue(DefaultDragDropMode)]
         [NotifyParentProperty(true)]
         public DragDropMode DragDropMode
         {
             get
             {
-                // The stored value comes back through GetValue and is cast to the enum, so the key
-                // must only ever be written with a DragDropMode value.
+                // Only the default is local. The key comes from DataTree, and the stored value is
+                // cast to the enum, so the key must only ever be written with a DragDropMode value.
                 return (DragDropMode)this._control.RunBot.GetValue(
                     DataTree.DragDropModeID, 
-                    DragDropMode.Default);
+                    DefaultDragDropMode);
             }
             set
             {
@@ -275,16 +341,16 @@
         [LocalizedCategory("LC_Appearance")]
         [Browsable(true)]
         [NotifyParentProperty(true)]
-        [DefaultValue("")]
+        [DefaultValue(DefaultDragMarkupCssClass)]
         public string DragMarkupCssClass
         {
             get
             {
-                // An empty string is the unset value, and IsEmpty compares against string.Empty,
-                // so storing null would make the object report data.
+                // Only the empty string stands for unset. Null is not equal to the default, so
+                // storing null would make the object report data.
                 return this._control.RunBot.GetValue(
                     DragMarkupCssClassID, 
-                    "");
+                    DefaultDragMarkupCssClass);
             }
             set
             {
@@ -304,16 +370,16 @@
         [LocalizedCategory("LC_Appearance")]
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
-        [DefaultValue("")]
+        [DefaultValue(DefaultDropTargetCssClass)]
         public string DropTargetCssClass
         {
             get
             {
-                // As with DragMarkupCssClass, an empty string stands for unset, and IsEmpty relies
-                // on that.
+                // As with DragMarkupCssClass, only the empty string stands for unset, and null
+                // does not.
                 return this._control.RunBot.GetValue(
                     DropTargetCssClassID,
-                    "");
+                    DefaultDropTargetCssClass);
             }
             set
             {
@@ -339,17 +405,15 @@
         [Browsable(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
-        [DefaultValue(1000)]
+        [DefaultValue(DefaultExpandDelay)]
         public int ExpandDelay
         {
             get
             {
-                // The unit is milliseconds, so 1000 gives a one-second hover before expanding. The
-                // literal also appears in the DefaultValue attribute and in IsEmpty, so all three
-                // must change together.
+                // The unit is milliseconds, for the stored value and for the default alike.
                 return this._control.RunBot.GetValue(
                     ExpandDelayID, 
-                    1000);
+                    DefaultExpandDelay);
             }
             set
             {
@@ -388,17 +452,20 @@
         {
             get
             {
-                // Each term compares a property with the default its getter supplies, including
-                // the nested indicator. The object counts as empty only when every value is at its
-                // default, and ToString uses this to show whether anything was set.
-                return (!this.EnableDragDrop) &&
-                       (!this.AllowDrop) &&
-                       (this.EnableDropInsertion) &&
-                       (this.EnableExpandOnDrop) &&
-                       (this.DragDropMode == DragDropMode.Default) &&
-                       (this.DragMarkupCssClass == string.Empty) &&
-                       (this.DropTargetCssClass == string.Empty) &&
-                       (this.ExpandDelay == 1000) && 
+                // Each term compares a property with the same constant its getter falls back to,
+                // and the nested indicator answers for its own values. The booleans are compared
+                // with their constants as well, rather than negated, so that no default is spelled
+                // out here. The object counts as empty only when every value is at its default,
+                // even if that value was set explicitly, and ToString uses this to show whether
+                // anything was changed.
+                return (this.EnableDragDrop == DefaultEnableDragDrop) &&
+                       (this.AllowDrop == DefaultAllowDrop) &&
+                       (this.EnableDropInsertion == DefaultEnableDropInsertion) &&
+                       (this.EnableExpandOnDrop == DefaultEnableExpandOnDrop) &&
+                       (this.DragDropMode == DefaultDragDropMode) &&
+                       (this.DragMarkupCssClass == DefaultDragMarkupCssClass) &&
+                       (this.DropTargetCssClass == DefaultDropTargetCssClass) &&
+                       (this.ExpandDelay == DefaultExpandDelay) &&
                        (this.DropIndicator.IsEmpty);
             }
         }
